The slot's mode-to-engine mapping is kept in two places that have to be edited in step. The engine lookup uses the mode properties as its keys, while the show/hide switcher entries repeat the modes and engine indexes as bare numbers. If only one of them changes, icons can be set for one group of reels while another group is shown, and nothing reports the mismatch. The switcher entries should always agree with the engine lookup for every mode it contains. The modes, engines, entry order and "show"/"hide" states must stay exactly as they are today.

The config answers the same question in two forms. SlotModeEngineIndexes is a dictionary keyed by RegularSlotMode and DoubleFreeSpinsMode, and GetModeEngineIndexes reads it. SlotSwitchers is a separate list whose entries carry GameMode 0 with engine 0 and GameMode 1 with engines 1 and 2, all typed as literals. The comment inside the first entry admits that changing one table needs the same change in the other. Today the values agree, so the fault is latent, but the switcher entries have no link at all to the modes they are meant to describe.

This matters because the free-spins processors use the two forms side by side. The begin and recovery ones call SetRandomIcons with DoubleFreeSpinsMode and then Switch with the same mode. The first call probably goes through the engine lookup and the second through SlotSwitchers. If the two disagree, the new icons land on one set of engines while the switcher shows another, and no exception points back to this class.

A concrete case is changing the initial value of DoubleFreeSpinsMode from 1 to 3. With the present code the dictionary key becomes 3, so GetModeEngineIndexes(3) returns engines 1 and 2, but the second switcher entry still has GameMode 1 and no entry exists for mode 3. With the new code the second entry gets GameMode 3 and engines 1 and 2. Likewise, if the double mode's dictionary entry listed engines 1 and 3, the present switcher entry would keep 1 and 2, whereas the new one holds 1 and 3.

I keep SlotModeEngineIndexes as the single table and build the switcher entries from it. Replacing the literals with the named properties and constants would be smaller, but it would still leave two lists of modes and engines to maintain, so a mode added to one could be forgotten in the other. Going the other way, with the lookup built from the switchers, would make a plain index lookup depend on objects that also carry display states.

The list cannot be built in a property initializer, because a C# initializer may not read instance members such as SlotModeEngineIndexes. A parameterless constructor does the work instead. Property initializers run before the constructor body, so DoubleFreeSpinsMode already holds 1 when the table is read. Slot451MainConfig creates this class with new Slot451SwitcherConfig(), and that call still compiles. SlotSwitchers also remains one list stored per config instance, rather than a new list on every read.

Building the list once leaves one way for the two forms to drift: DoubleFreeSpinsMode has a private setter, so code inside the class could change the mode after construction. The lookup would follow, because it builds a new dictionary on every access, but the stored switchers would not. I therefore make the property get-only. The callers I know of only read it, and a private setter was never available to them anyway.

Order needs some care. The present list has mode 0 first and mode 1 second, and the switcher may depend on that order. Dictionary does not promise an enumeration order, so I sort by key, which gives 0 and then 1. EngineIndexes receives an int array today, so I call ToArray on the engine list and keep the same kind of value. The "show" and "hide" strings are unchanged and now appear once, in a small helper that builds one entry.

RespinSlotMode is 2, but the switcher list has no entry for it, and I leave that alone because nothing here says which engines a respin should use. If someone later adds that mode to the table with engine 0, it will automatically get a switcher entry that shares the engine with the regular mode. How the switcher treats an engine listed under two modes has to be checked at that point. Another effect is that two modes with the same number now fail when the config is constructed, instead of at the first lookup.

A test should pin today's result: exactly two switchers, the first with GameMode 0 and engine 0, the second with GameMode 1 and engines 1 and 2, both with "show" as ActiveState and "hide" as InactiveState. A second test should go through SlotSwitchers and compare each entry's EngineIndexes with GetModeEngineIndexes for its GameMode. It should also check that the set of GameMode values equals the dictionary's keys, which catches any mode that is listed in one form but missing from the other.

@@ -1,9 +1,10 @@
 /*
  * Describes which reel engines belong to each slot mode. Mode 0 uses engine 0, and mode 1 uses
- * engines 1 and 2. The same mapping appears twice: once as an index dictionary read through
- * GetModeEngineIndexes, and once as switcher entries with "show" and "hide" states.
+ * engines 1 and 2. The mapping is written once, as an index dictionary read through
+ * GetModeEngineIndexes, and the switcher entries with "show" and "hide" states are built from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine.SlotSwitch;
 using ZALVETIA.Machines.Slot.Slot.Slot290.Config.Switcher;
 using ZALVETIA.Machines.Slot.MultiEngine.SlotSwitch;
@@ -18,16 +19,27 @@
         /// value as RegularSlotMode.
         /// </summary>
         public int FreeSpinSlotMode { get; }
-        public int DoubleFreeSpinsMode { get; private set; } = 1;
+        public int DoubleFreeSpinsMode { get; } = 1;
         public int RespinSlotMode { get; } = 2;
         public const int BgEngine = 0;
         public const int FreeSpinsEngineId = 0;
         public const int LeftReelEngineId = 1;
         public const int RightReelEngineId = 2;
 
+        public Slot451SwitcherConfig()
+        {
+            // Sorted by mode, because Dictionary does not guarantee an enumeration order.
+            SlotSwitchers = SlotModeEngineIndexes
+                .OrderBy(modeEngines => modeEngines.Key)
+                .Select(modeEngines => CreateSwitcher(modeEngines.Key, modeEngines.Value))
+                .ToList();
+        }
+
         /// <summary>
         /// Builds a new dictionary on every access. Its keys, RegularSlotMode and
         /// DoubleFreeSpinsMode, must differ, or the initializer throws on a duplicate key.
+        /// The constructor builds SlotSwitchers from this table, so every mode listed here
+        /// also gets a switcher entry.
         /// </summary>
         public IDictionary<int, IList<int>> SlotModeEngineIndexes =>
             new Dictionary<int, IList<int>>
@@ -54,25 +66,17 @@
             return SlotModeEngineIndexes[mode];
         }
 
-        public IList<SlotSwitcherConfig> SlotSwitchers { get; } = new List<SlotSwitcherConfig>()
+        public IList<SlotSwitcherConfig> SlotSwitchers { get; }
+
+        private static SlotSwitcherConfig CreateSwitcher(int mode, IList<int> engineIndexes)
         {
-            new SlotSwitcherConfig()
+            return new SlotSwitcherConfig()
             {
-                // The game modes and engine indexes here are literals that mirror
-                // SlotModeEngineIndexes, so changing one table needs the same change in the other.
-                GameMode = 0,
-                EngineIndexes = new int[1]{0},
+                GameMode = mode,
+                EngineIndexes = engineIndexes.ToArray(),
                 ActiveState = "show",
                 InactiveState = "hide"
-            },
-            
-            new SlotSwitcherConfig()
-            {
-                GameMode = 1,
-                EngineIndexes = new[]{1,2},
-                ActiveState = "show",
-                InactiveState = "hide"
-            },
-        };
+            };
+        }
     }
 }
